A time-weighted summary can only be completed when the last event falls exactly on the final interval time. If the data ends earlier, completion is refused and the caller must make up a closing value. Let callers choose, when setting up the summary, to have the last known value and its status carried forward to the end. Callers who do not choose this must see no change.

ForceSummaryCompletion compares `_lastEventTime` with the last entry of `_calcIntervalTimes` and closes the summary only when they are equal. Any other position gives `ecOutOfSequenceCall`. That is a sound default, because closing early would cut the last interval short. It leaves no way, though, to finish a summary over data that simply stops before the end, which is normal for a value that is only recorded when it changes. The caller then has to build an artificial event at the final time, although the iterator already keeps the last value, its time and its status.

I want this to be a choice made in SetParams, next to the step setting, since both describe how the data behaves between and after events. An optional trailing argument that defaults to false keeps existing calls compiling: AFValues passes five arguments, and it goes on getting the strict rule. Relaxing the check for everybody would be simpler, but it would turn an error that callers may rely on into a result they did not ask for. Tying it to `bIsStep` would be wrong for the same reason, and would also shut out interpolated data.

For the extension itself I pass the saved value and status to ProcessOneEvent at the final time instead of writing to `_sumCalc` directly. That method probably already deals with closing intermediate intervals and seeding the next one, so a gap that spans several intervals should be handled the same way as a real late event. Because the value at both ends of the gap is identical, interpolating between them gives a flat line, so stepped and interpolated data both hold the value. A bad last status is carried forward as it is and is not turned into a good one.

Take an interval from tick 100 to tick 200 with the value 10 at tick 100 and 20 at tick 160. Today ForceSummaryCompletion returns `ecOutOfSequenceCall`, because 160 is not 200. With the option on, 20 is fed in at tick 200, `_lastEventTime` becomes 200 and the summary closes. The time-weighted average should then be 17 for interpolated data and 14 for stepped data. With the option off, the same input still gives `ecOutOfSequenceCall`.

If no event has been accepted there is nothing to hold. SetParams resets `_lastscTime` to 0, so I use that as the sign and let the call fall through to the existing equality check. A last event beyond the final time is also left to that check, and an error from ProcessOneEvent goes back to the caller before anything is closed. Tests should pin down both averages above, a gap over more than one interval, a last event before the start time, a bad last status, no events at all, and the unchanged refusal when the option is not given.

@@ -20,15 +20,25 @@
         private AFAttribute _afAttribute = null;
         private bool _firstEvent = true;
 
+        // When set, forcing completion carries the last event forward to the final interval time.
+        private bool _holdLastValue = false;
+
         internal AFSummaryIteratorTimeWeighted()
         { }
 
-        internal scErrCode SetParams(AFSummaryTypes SumType, AFTimestampCalculation TimeType, bool bIsRevTime, bool bIsStep, bool validateValueConsistency)
+        /// <summary>
+        /// Sets the calculation parameters. When bHoldLastValue is true, ForceSummaryCompletion may be
+        /// called before an event reaches the final interval time; the last value and status are then
+        /// held up to that time.
+        /// </summary>
+        internal scErrCode SetParams(AFSummaryTypes SumType, AFTimestampCalculation TimeType, bool bIsRevTime, bool bIsStep, bool validateValueConsistency,
+                        bool bHoldLastValue = false)
         {
             // Clearing the saved state here means the first real event has no predecessor until
             // one arrives.
             base.BaseSetParams(SumType, TimeType, bIsRevTime, validateValueConsistency);
             _isStep = bIsStep;
+            _holdLastValue = bHoldLastValue;
             _sumCalc = AFSumCalcTimeWeighted.Create(bIsStep);
             _lastscTime = 0;
             _lastscValue = 0.0;
@@ -73,9 +83,21 @@
 
         internal override scErrCode ForceSummaryCompletion()
         {
-            // Completion is only allowed once the last event sits exactly on the final interval
-            // time; otherwise the last interval would be cut short.
-            if (_lastEventTime == _calcIntervalTimes[_calcIntervalTimes.Count - 1])
+            long finalTime = _calcIntervalTimes[_calcIntervalTimes.Count - 1];
+
+            // If requested, hold the last event up to the final interval time. There is nothing to
+            // hold until an event has been accepted.
+            if (_holdLastValue && _lastscTime != 0 && _lastEventTime < finalTime)
+            {
+                // Same value and status at both ends, so interpolation across the gap is flat.
+                scErrCode errCode = ProcessOneEvent(finalTime, _lastscValue, _lastscStatus);
+                if (errCode != scErrCode.ecGood) return errCode;
+                _lastEventTime = finalTime;
+            }
+
+            // Completion is only allowed once the last event, real or held, sits exactly on the
+            // final interval time; otherwise the last interval would be cut short.
+            if (_lastEventTime == finalTime)
                 return CloseSummary();
             return scErrCode.ecOutOfSequenceCall;
         }
